Several jobs in the Professional contract can only be done as a run of separate calls on one instance: filling the parameter list, collecting OCR rectangles, building and showing an auto dialog, and reading or changing all facets of an object attribute. Every caller has to repeat the order by hand, and a forgotten reset or clear silently mixes old entries with new ones. Callers should be able to do each of these as a single call that follows the right order and still hands back every result code. The existing members, and what implementers must supply, must stay as they are.

The contract keeps a good deal of working state inside the instance. AddToParamList takes only a text and returns no handle, so the list it feeds lives in the object, and the comment above it says as much: ResetParamList empties it, GetParamCount sizes it. OcrAddRect works the same way, with rectangles collecting one call at a time until they are cleared. AddAutoDlgControl adds to whatever dialog is already being built, so CreateAutoDlg has to come before it and ShowAutoDlg after it.

The attribute members have a related shape for a different reason. One attribute number reaches seven facets, and each has its own getter and its own setter. Moving an attribute from one line to another, or adjusting two facets and storing the result, means up to fourteen calls with an attribute number repeated in each.

The cause is that the ordering rules exist only in comments. Nothing in the signatures expresses them, so each caller has to restate them. The parameter list shows the cost. If it already holds "A" and a caller adds "B" and "C" without resetting, the instance now holds all three, and no signature hints that "A" is stale. With FillParamList given "B" and "C", the calls are ResetParamList, AddToParamList("B") and AddToParamList("C"), so only the two intended entries should remain.

The first design question is where the new operations belong. Putting them into the interface is the obvious move, but every implementer would then have to supply them. The program also obtains its instances through CELO, constructed with typeof(Professional), and that dispatcher probably forwards each member to the server by name. A new member would then be sent to a server that has never heard of it. Extension methods on Professional avoid both problems: they run on the caller's side and reach the instance only through members the contract already declares.

The second question is what to return. The interface fixes no meaning for its int results, so I cannot write a helper that stops on failure without guessing which value means failure. Returning only the last code would hide a rejected control or rectangle. I therefore return every int code in call order as an array. It is a little plainer than a single status, but it loses nothing and claims nothing about what the values mean.

The positions in those arrays need to be predictable, so the doc comments state them. FillParamList with two lines returns three codes, the first from ResetParamList. SetOcrRects follows the same pattern with OcrClearRect first. RunAutoDlg with two controls returns four: CreateAutoDlg, the two controls, then ShowAutoDlg last. With an empty sequence the first two return one code, which is simply a reset or a clear, and RunAutoDlg returns two.

There is one trap in the sequences that clear first. A caller may pass a lazy sequence whose elements come from GetFromParamList on the same instance, for example to filter the current list and put it back. If I reset first and enumerate afterwards, the source is empty by the time it is read. Copying the input into a List before the first call on the instance solves that, and it also means a null sequence throws before anything has been cleared. I do the same for the dialog controls, so a sequence that fails while being enumerated does not leave a dialog half built.

RunAutoDlg needs a way to describe a control. AddAutoDlgControl takes a type, a raster increment, a caption and a default, so a small value with exactly those four parts is enough. I make AutoDlgControl a struct so that a sequence of them cannot contain a null element that would only surface after CreateAutoDlg has run. The type numbers stay plain ints, since the contract names none of them and an enum would be invention.

I deliberately stop RunAutoDlg at ShowAutoDlg and do not collect the entered values. GetAutoDlgValue reads by index, but nothing here says whether that index starts at zero or one, or whether every control takes up an index. The same doubt applies to the line passed to GetFromParamList, which is why I offer no bulk read of the parameter list. Callers keep using those members directly after the new call.

For attributes, ReadObjAttribute gathers the seven facets into an ObjAttribFacets and WriteObjAttribute sends them back. The facets object does not carry the attribute number; the number is an argument on both sides, just as in the individual getters and setters. Reading line 0 and writing the same object to line 3 is then a straightforward copy. Only the number passed to each method decides which line is touched.

The write order deserves a decision. I send key, name, type, flags, minimum and maximum first and the value last. An implementation may check a value against its type or limits, and in that case the limits ought to be in place before the value arrives. I cannot tell from the contract whether any check happens, but this order does no harm if none does. The returned array has seven codes in that order, so the value's code sits at index 6.

WriteObjAttribute always writes all seven facets, including null strings and zeros from an object the caller created and only partly filled. Skipping unset facets would make the array length vary and would blur the difference between zero as a value and zero as absent. The intended use is to read, change and write, and the comment on ObjAttribFacets says so. Neither method prepares or saves an object, so callers still call PrepareObjectEx before and SaveObject after, as they do today around SetObjAttrib.

The comments beside the affected members also need attention. The one above GetObjAttrib says that changing several facets takes several calls, which will no longer be the whole story, so it points to the combined pair. The notes on the dialog, the parameter list and the OCR rectangles each name their one-call form, and the setter group gains a note on the write order. The opening comment says what follows the contract, and the file takes in System.Collections.Generic for IEnumerable and List.

Tests can use a fake instance that records its calls. They should pin the exact call order for each helper, the length and order of the returned codes, and the empty-sequence cases. One should fill the parameter list from a lazy sequence that reads that same list, to prove the input is copied before the reset. Another should read an attribute from one number, write it to another, and check that all seven facets arrive. Since no existing member changes its name or signature, present callers should compile and behave as they do now.

@@ -6,8 +6,13 @@
  * the same instance, such as a first/next pair or a build-then-show sequence. Results come back
  * almost entirely as int or string codes whose meaning the implementation fixes, and every
  * implementer must also supply Dispose.
+ *
+ * The types after the contract are implemented here. ProfessionalSequences offers extension methods
+ * that run the common multi-call sequences in the right order, using only members of the contract,
+ * so implementers have nothing further to supply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDEVEX.COM.ELO
 {
@@ -191,7 +196,8 @@
         /// <summary>
         /// AddAutoDlgControl takes no dialog handle, so it can only add to a dialog the instance is
         /// already building; CreateAutoDlg therefore has to come first, ShowAutoDlg after the
-        /// controls, and GetAutoDlgValue reads results back by index.
+        /// controls, and GetAutoDlgValue reads results back by index. The RunAutoDlg extension
+        /// method creates, fills and shows a dialog in that order with one call.
         /// </summary>
         int AddAutoDlgControl(int iType, int iRasterIncrement, string sCaption, string sDefault);
         int AddLink(int SrcObjId, int DestObjId);
@@ -204,7 +210,8 @@
         /// <summary>
         /// AddToParamList takes only the text to add and returns no handle, so the list lives
         /// inside the instance. ResetParamList empties it, GetParamCount sizes it, and
-        /// GetFromParamList reads one entry by line.
+        /// GetFromParamList reads one entry by line. The FillParamList extension method replaces
+        /// the whole list with one call.
         /// </summary>
         int AddToParamList(string sTmp);
         int AddVirtualEntry(string sShortDesc, string sFileInfo, int iObjType, int iColor, int iFlags);
@@ -356,7 +363,9 @@
         /// <summary>
         /// Each attribute number reaches seven separate facets: value, key, name, type, flags,
         /// minimum and maximum. Each facet has its own getter here and a matching setter in the
-        /// SetObjAttrib group, so changing several facets takes several calls.
+        /// SetObjAttrib group, so changing several facets through these members takes several
+        /// calls. The ReadObjAttribute and WriteObjAttribute extension methods move all seven at
+        /// once.
         /// </summary>
         string GetObjAttrib(int AttribNo);
         int GetObjAttribFlags(int AttribNo);
@@ -432,7 +441,8 @@
         /// <summary>
         /// The OCR members pair setup with teardown and accumulation with clearing: OCRInit with
         /// OCRExit, and OcrAddRect with OcrClearRect. The rectangles are added one call at a time
-        /// without any handle, so they collect in the instance until cleared.
+        /// without any handle, so they collect in the instance until cleared. The SetOcrRects
+        /// extension method clears the old rectangles and adds a new set with one call.
         /// </summary>
         int OcrAddRect(string sRect);
         int OcrAnalyze(string sTiffFile, int iPage);
@@ -540,6 +550,10 @@
         void SetELOText(string sSubstitute, int iTextNo);
         int SetMaskLineKey(int iKeyNo, int iKey);
         int SetNewDocNo(int lObjectId, int lDocRef);
+        /// <summary>
+        /// SetObjAttrib sets the value facet; the setters after it cover the other six. The
+        /// WriteObjAttribute extension method calls all seven and sets the value last.
+        /// </summary>
         int SetObjAttrib(int AttribNo, string AttribText);
         int SetObjAttribFlags(int AttribNo, int Flags);
         int SetObjAttribKey(int AttribNo, string AttribText);
@@ -621,4 +635,132 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the seven facets of one object attribute. It holds no attribute number, so facets
+    /// read from one attribute can be written to another. WriteObjAttribute writes every facet,
+    /// set or not, so start from ReadObjAttribute when only some of them should change.
+    /// </summary>
+    public class ObjAttribFacets
+    {
+        public string Key { get; set; }
+        public string Name { get; set; }
+        public int Type { get; set; }
+        public int Flags { get; set; }
+        public int Min { get; set; }
+        public int Max { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one control for RunAutoDlg with the same four values AddAutoDlgControl takes.
+    /// </summary>
+    public struct AutoDlgControl
+    {
+        public AutoDlgControl(int iType, int iRasterIncrement, string sCaption, string sDefault)
+            : this()
+        {
+            Type = iType;
+            RasterIncrement = iRasterIncrement;
+            Caption = sCaption;
+            Default = sDefault;
+        }
+
+        public int Type { get; private set; }
+        public int RasterIncrement { get; private set; }
+        public string Caption { get; private set; }
+        public string Default { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs sequences that the contract only offers as separate calls on one instance. The contract
+    /// attaches no meaning to the int codes, so no method here judges them: each sequence runs to
+    /// its end and returns the codes of all its calls in call order.
+    /// </summary>
+    public static class ProfessionalSequences
+    {
+        /// <summary>
+        /// Replaces the parameter list. The first code comes from ResetParamList, followed by one
+        /// per line. The lines are copied before the reset, so they may be read from the old list.
+        /// </summary>
+        public static int[] FillParamList(this Professional pro, IEnumerable<string> Lines)
+        {
+            List<string> newLines = new List<string>(Lines);
+            List<int> codes = new List<int>();
+            codes.Add(pro.ResetParamList());
+            foreach (string line in newLines)
+            {
+                codes.Add(pro.AddToParamList(line));
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the collected OCR rectangles. The first code comes from OcrClearRect, followed
+        /// by one per rectangle.
+        /// </summary>
+        public static int[] SetOcrRects(this Professional pro, IEnumerable<string> Rects)
+        {
+            List<string> newRects = new List<string>(Rects);
+            List<int> codes = new List<int>();
+            codes.Add(pro.OcrClearRect());
+            foreach (string rect in newRects)
+            {
+                codes.Add(pro.OcrAddRect(rect));
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a dialog, adds the controls in the given order and shows it. The first code
+        /// comes from CreateAutoDlg and the last from ShowAutoDlg, with one per control between
+        /// them. The entered values are read with GetAutoDlgValue afterwards.
+        /// </summary>
+        public static int[] RunAutoDlg(this Professional pro, string sCaption, IEnumerable<AutoDlgControl> Controls)
+        {
+            List<AutoDlgControl> newControls = new List<AutoDlgControl>(Controls);
+            List<int> codes = new List<int>();
+            codes.Add(pro.CreateAutoDlg(sCaption));
+            foreach (AutoDlgControl control in newControls)
+            {
+                codes.Add(pro.AddAutoDlgControl(control.Type, control.RasterIncrement, control.Caption, control.Default));
+            }
+            codes.Add(pro.ShowAutoDlg());
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all seven facets of one attribute of the object the instance currently holds.
+        /// </summary>
+        public static ObjAttribFacets ReadObjAttribute(this Professional pro, int AttribNo)
+        {
+            ObjAttribFacets facets = new ObjAttribFacets();
+            facets.Key = pro.GetObjAttribKey(AttribNo);
+            facets.Name = pro.GetObjAttribName(AttribNo);
+            facets.Type = pro.GetObjAttribType(AttribNo);
+            facets.Flags = pro.GetObjAttribFlags(AttribNo);
+            facets.Min = pro.GetObjAttribMin(AttribNo);
+            facets.Max = pro.GetObjAttribMax(AttribNo);
+            facets.Value = pro.GetObjAttrib(AttribNo);
+            return facets;
+        }
+
+        /// <summary>
+        /// Writes all seven facets to one attribute and returns seven codes, in the order key,
+        /// name, type, flags, minimum, maximum, value. The value goes last so that its type and
+        /// limits are already in place. The object itself still has to be saved by the caller.
+        /// </summary>
+        public static int[] WriteObjAttribute(this Professional pro, int AttribNo, ObjAttribFacets Facets)
+        {
+            List<int> codes = new List<int>();
+            codes.Add(pro.SetObjAttribKey(AttribNo, Facets.Key));
+            codes.Add(pro.SetObjAttribName(AttribNo, Facets.Name));
+            codes.Add(pro.SetObjAttribType(AttribNo, Facets.Type));
+            codes.Add(pro.SetObjAttribFlags(AttribNo, Facets.Flags));
+            codes.Add(pro.SetObjAttribMin(AttribNo, Facets.Min));
+            codes.Add(pro.SetObjAttribMax(AttribNo, Facets.Max));
+            codes.Add(pro.SetObjAttrib(AttribNo, Facets.Value));
+            return codes.ToArray();
+        }
+    }
 }
